The redistribution portal only closes cleanly if its whole sequence has already played out. If Disappear arrives while the portal is still absorbing, the absorb particles and sound carry on. If it arrives before the midpoint of a reversal, the emit effects start afterwards and nothing stops them. A pulse or appear animation that outlasts the closing one makes the portal visible again.

Closing should be final from any point, until Appear is called again. ReverseDirection on a closing portal should do nothing, and repeating it before the midpoint should trigger the emit effects only once. The normal sequence must stay as it is.

The portal is written as if its calls always arrive in one order and each step finishes before the next begins. Appear starts the absorb particles and the absorb sound, ReverseDirection stops them, a handler on the mid-reverse timer starts the emit side, and Disappear stops the emit sound. Each method cleans up only after the step it expects to follow. Nothing records which step the portal has really reached, so an early Disappear cleans up the wrong things.

The simplest case is closing without a reversal. Appear plays MiracleBalancePortalAbsorb and the absorb particles, and the code that stops that pair for a running portal sits at the top of ReverseDirection. Disappear opens by stopping MiracleBalancePortalEmit, which has not started yet, and then plays the close sound. The absorb sound, which is probably a loop given that it is stopped explicitly, keeps going after the portal has shrunk away.

The second case is closing partway through a reversal. Take ReverseDirection(2f), which starts the timer with 1, and a Disappear(0.25f) that comes 0.6 later. Closing finishes at 0.85. At 1.0 the timer ends, and its handler flips both rotations and starts the emit particles and sound. Disappear has already made its one attempt to stop the emit sound, so that sound now has no owner. With the new lines the portal is in its closing phase by then, and the handler returns before touching anything.

The third case is in Update. Pulse, appear and disappear all write the scale of _layerParent, and the order in the method makes disappear win, but only in frames where the disappear tween is running. Suppose a pulse of 0.5 starts 0.1 before Disappear(0.25f). The closing tween ends with 0.15 of the pulse still to go, and in that stretch the pulse is the only writer left. Its values bring the portal back, and its last one stays on the layer. Under the new lines those pulse values are computed but not written, so the scale that disappear left behind stands.

All three have the same cause, so I want one piece of state and not three separate patches. A small private phase with the values idle, absorbing, reversing, emitting and closing describes the life of the portal directly. Appear, ReverseDirection, the midpoint handler and Disappear each move it on, and the decisions that go wrong today can ask it where the portal is. A lone closing flag would fix the pulse, but it would not tell Disappear whether the absorb effects are still on.

The other route for the pending reversal is to cancel it, either by halting the timer or by detaching its handler. Halting depends on what ManualTimer offers, which I would have to check, and detaching leaves a timer that ends with no handler, which I would also want to check is safe. Letting the timer run out and having the handler verify that the phase is still reversing needs neither assumption. It also covers reopening: if Appear is called before the old timer ends, the phase is absorbing, and the stale handler still does nothing.

The same check settles a repeated ReverseDirection. Each call attaches another handler, so two calls before the midpoint currently start the emit effects twice when the timer ends. Now the first handler moves the phase to emitting, and the second finds it is no longer reversing and returns. A ReverseDirection that arrives while the portal is closing is a different matter, because accepting it would take the portal out of the closing phase and undo the guarantee. It therefore returns before it changes anything.

In Update I keep advancing the pulse and appear tweens while closing and skip only the write. If I skipped the whole block, those tweens would stay frozen as running, and the pulse would resume from a stale point if the portal were opened again. The summary above Update explains who wins when several tweens overlap, so it needs to mention this rule too. Stopping the absorb sound and particles is now needed in two places, so it moves into one small private method that ReverseDirection and Disappear share.

The ordinary path keeps its behaviour. The redistribution event calls Init, Appear, PulseForAbsorb, ReverseDirection, PulseForEmit and Disappear, and it probably leaves the reversal time to finish before closing. In that order the absorb pair is stopped by ReverseDirection, the handler finds the reversing phase and emits, and Disappear finds nothing left to absorb. All public signatures stay the same, and the phase is private, so the prefab gains no serialized field.

Tests should pin down Disappear from each phase. From absorbing, the absorb sound is stopped. From reversing, no emit sound plays once the timer has run out. With a pulse longer than the closing duration, the layer scale after closing is the one disappear wrote last. I would add a double ReverseDirection that emits once, a ReverseDirection during closing that has no effect, and an Appear after Disappear that lets pulses show again.

@@ -31,6 +31,20 @@
 	public SfxManager _sfxManager;
 	public ManualTimer _midReverseTimer;
 
+	/// <summary>
+	/// The step the portal has reached. Closing can follow any other phase, and only Appear leaves it.
+	/// </summary>
+	private enum PortalPhase
+	{
+		Idle,
+		Absorbing,
+		Reversing,
+		Emitting,
+		Closing
+	}
+
+	private PortalPhase _phase = PortalPhase.Idle;
+
 	public void Init(UIManager uiManager, SfxManager sfxManager)
 	{
 		_uiManager = uiManager;
@@ -48,6 +62,7 @@
 	{
 		_appearTween.Start(duration, 0f, 1f);
 
+		_phase = PortalPhase.Absorbing;
 		_absorbParticles.Play();
 
 		_sfxManager.PlayDefinitionWithName("MiracleBalancePortalOpen");
@@ -68,8 +83,14 @@
 
 	public void ReverseDirection(float reverseDuration)
 	{
-		_sfxManager.StopSoundEffect("MiracleBalancePortalAbsorb");
-		_absorbParticles.Stop();
+		// A closing portal has nothing left to reverse, and must not leave the closing phase.
+		if (_phase == PortalPhase.Closing)
+		{
+			return;
+		}
+
+		_phase = PortalPhase.Reversing;
+		StopAbsorbing();
 
 		_reverseDirectionCirclesScaleTween.Start(reverseDuration, 0f, 1f);
 		_reverseDirectionSpikesScaleTween.Start(reverseDuration, 0f, 1f);
@@ -77,6 +98,13 @@
 		// emit sound happen at half the reverse duration, for example 1 into a 2-unit reverse.
 		_midReverseTimer.onTimerEndOnce += () =>
 		{
+			// The portal may have closed, reopened or already started emitting since this was attached.
+			if (_phase != PortalPhase.Reversing)
+			{
+				return;
+			}
+
+			_phase = PortalPhase.Emitting;
 			_rotateFront.multiplier = -1f;
 			_rotateBack.multiplier = -1f;
 			_emitParticles.Play();
@@ -86,8 +114,23 @@
 		_midReverseTimer.Start(reverseDuration * 0.5f);
 	}
 
+	private void StopAbsorbing()
+	{
+		_sfxManager.StopSoundEffect("MiracleBalancePortalAbsorb");
+		_absorbParticles.Stop();
+	}
+
 	public void Disappear(float duration)
 	{
+		// Without a reversal, nothing else has stopped the absorb effects yet.
+		if (_phase == PortalPhase.Absorbing)
+		{
+			StopAbsorbing();
+		}
+
+		// This also keeps a pending mid-reverse handler from starting the emit effects.
+		_phase = PortalPhase.Closing;
+
 		_sfxManager.StopSoundEffect("MiracleBalancePortalEmit");
 		_sfxManager.PlayDefinitionWithName("MiracleBalancePortalClose");
 
@@ -99,20 +142,27 @@
 	/// <summary>
 	/// Pulse, appear and disappear all write the same _layerParent scale. When more than one runs
 	/// in a frame, the later one in this order wins, so disappear overrides appear, and appear
-	/// overrides pulse.
+	/// overrides pulse. While the portal is closing, pulse and appear still advance but do not
+	/// write, so neither can bring the portal back after disappear has finished.
 	/// </summary>
 	private void Update()
 	{
 		if (_pulseTween.running)
 		{
 			float pulseTweenValue = _pulseTween.Update();
-			_layerParent.SetXYScale(pulseTweenValue);
+			if (_phase != PortalPhase.Closing)
+			{
+				_layerParent.SetXYScale(pulseTweenValue);
+			}
 		}
 
 		if (_appearTween.running)
 		{
 			float appearTweenValue = _appearTween.Update();
-			_layerParent.SetXYScale(appearTweenValue);
+			if (_phase != PortalPhase.Closing)
+			{
+				_layerParent.SetXYScale(appearTweenValue);
+			}
 		}
 
 		if (_disappearTween.running)
